The large elimination tree preset pairs fixed row and title heights with fonts it requests by size, but nothing records which font actually comes back or whether it fits. When names or table titles look clipped on a machine with another font family or display scaling, there is nothing to inspect. The preset should leave a trace of each font it hands out: family, size, measured height and the height available, with a warning when the font is too tall. Repeated drawing must not flood the trace, and the sizes and fonts callers receive must stay the same.

ElimTreeRenderParamsLarge promises two things that have to agree: fixed heights, and fonts meant to be drawn inside them. LineHeight is 33 and TableTitleHeight is 36, while NameFont is requested at 18, the referee and affiliation fonts at 16, BoutNumFont at 12 and TableTitleFont at 22. Each font getter passes on whatever FTFonts returns, and nothing compares that result with the heights sitting beside it in the same class.

The heights are plain integers, but the height of a font is not. It depends on the family that the machine supplies and on the screen resolution. The integers do not follow either of those, so a pairing that works on one machine can fail on another. Today that failure is silent: the getter returns normally, and the only sign is text that looks cut or crowded in the drawn tree.

Taking a sans serif family whose line spacing is about 1.15 times its size makes this concrete. At 96 dpi an 18 point font is 24 pixels in size and needs about 28 pixels of height, which fits in 33. At 120 dpi the same request is 30 pixels in size and needs about 35, which is 2 too many. The present getter hands back the font in both cases and says nothing in either.

With the new lines the first case writes an information line saying that NameFont is 28 high and fits the 33 it has. The second writes a warning that it is 35 high, 2 more than the 33 it has. The title behaves alike: assuming 22 is also in points, it needs about 34 of its 36 at 96 dpi and passes, but about 43 at 120 dpi, and the warning reports an excess of 7.

I want the check in this class because this is where the two numbers meet. FTFonts is given a size and no height, so at that point there is nothing to compare with. The drawing code could compare them, but it works through IElimTreeRenderParams and would have to report on every preset at once. Here each getter can name its own property and the height that belongs to it, and the interface stays as it is.

Four of the fonts are checked against LineHeight and the title against TableTitleHeight. The title pairing follows from the names. For names and referees LineHeight is the natural limit, and for affiliations and bout numbers I am inferring that they share the same rows. How the renderer places bout numbers still has to be checked, but at 12 points that font has plenty of slack, so a wrong guess there is unlikely to cause a false warning.

The obvious alternative is to correct the numbers, either by raising LineHeight or by deriving it from the font. That would change the layout of every tree drawn with this preset, and the preset is deliberately three times the tiny one, 33 against 11 for the line height. Without any evidence of what fonts machines really supply, I would be tuning blind. Diagnostics come first, and they leave every size untouched.

Volume is the main practical concern. A font property is probably read for each table, or even each name, on every repaint, and each read asks FTFonts anew. A line per read would bury everything else in the trace. I therefore remember in tracedFonts which properties have been reported, so one preset object writes at most one line per font, five in all. The control creates the preset with a plain parameterless constructor, which keeps working, and the record belongs to that object.

The measuring is also limited to that first read, so later reads cost only a lookup in a list of at most five names under a lock. The lock is there because I cannot rule out printing and painting touching the same preset from different threads. The price is that a change of display scaling while the object is alive is not reported again. I accept that, since restarting the program gives a fresh report.

The reporting must not alter what a caller gets. ReportFit returns the very font it was given on every path. If FTFonts ever returns null, the getter still returns null, with a warning noted the first time. If the font is already disposed, reading Font.Height throws ArgumentException, which the getter does not do today, so I catch that, trace the message and still hand the font back. The caller then meets the bad font where it would have met it before.

I use System.Diagnostics.Trace because it belongs to the framework, needs no setup in this class, and separates information from warnings so a listener can filter on severity. The calls take effect only in builds that define TRACE, which is the usual project default but worth confirming for the release build. The message uses the type name and not ToString, because ToString gives a localized label and trace text should read the same in every language. Font.Height is a screen measurement, so the wording says so, and printed output may differ.

A test can attach a listener, create the preset and read NameFont twice, expecting exactly one line that contains the property name and 33. Reading TableTitleFont should then give a second line that contains 36. Whether a line is a warning depends on the machine, so the test should compute the expected severity from the returned font's Height against the matching height property. It should also pin that the requested sizes, 18, 16, 16, 12 and 22, and both heights are what they are now.

@@ -2,7 +2,13 @@
  * Holds the second largest fixed preset of elimination tree sizes and fonts, exposed through
  * IElimTreeRenderParams. Its table width, line height, button size and table spacing are three
  * times the tiny preset's values: 300, 33, 30 and 96 against 100, 11, 10 and 32.
+ *
+ * The first read of each font also writes a trace line that tells whether the font fits the
+ * height this preset gives it.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using ValneTix;
@@ -14,6 +20,12 @@
 {
     class ElimTreeRenderParamsLarge : IElimTreeRenderParams
     {
+        /// <summary>
+        /// Names of the font properties already traced, so that repeated drawing does not flood
+        /// the trace output.
+        /// </summary>
+        private readonly List<string> tracedFonts = new List<string>();
+
         /// <summary>
         /// Shows the localized "large" label when the object is turned into text.
         /// </summary>
@@ -32,6 +44,10 @@
             get { return 300; }
         }
 
+        /// <summary>
+        /// Also the height that the name, referee, affiliation and bout number fonts are checked
+        /// against when they are first read.
+        /// </summary>
         public int LineHeight
         {
             get { return 33; }
@@ -77,28 +93,31 @@
 
         /// <summary>
         /// Each read asks FTFonts for an 18 point sans serif font rather than returning a stored
-        /// one.
+        /// one. The first read also traces how that font fits LineHeight.
         /// </summary>
         public Font NameFont
         {
-            get { return FTFonts.GetSansSerifFont(18); }
+            get { return ReportFit("NameFont", FTFonts.GetSansSerifFont(18), LineHeight); }
         }
 
         public Font RefereeNameFont
         {
-            get { return FTFonts.GetSansSerifFont(16); }
+            get { return ReportFit("RefereeNameFont", FTFonts.GetSansSerifFont(16), LineHeight); }
         }
 
         public Font AffilFont
         {
-            get { return FTFonts.GetSansSerifFont(16); }
+            get { return ReportFit("AffilFont", FTFonts.GetSansSerifFont(16), LineHeight); }
         }
 
         public Font BoutNumFont
         {
-            get { return FTFonts.GetSansSerifFont(12); }
+            get { return ReportFit("BoutNumFont", FTFonts.GetSansSerifFont(12), LineHeight); }
         }
 
+        /// <summary>
+        /// Also the height that the title font is checked against when it is first read.
+        /// </summary>
         public int TableTitleHeight
         {
             get { return 36; }
@@ -109,7 +128,11 @@
         /// </summary>
         public Font TableTitleFont
         {
-            get { return FTFonts.GetSansSerifFont(22, false, true, false); }
+            get
+            {
+                return ReportFit("TableTitleFont",
+                    FTFonts.GetSansSerifFont(22, false, true, false), TableTitleHeight);
+            }
         }
 
         public bool DrawAffilsInFirstVisibleTable
@@ -118,5 +141,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces, on the first read of each font property, which font came back and whether its
+        /// line spacing fits the given height. The font is always handed back as it came.
+        /// </summary>
+        private Font ReportFit(string propertyName, Font font, int room)
+        {
+            lock (tracedFonts)
+            {
+                if (tracedFonts.Contains(propertyName))
+                {
+                    return font;
+                }
+                tracedFonts.Add(propertyName);
+            }
+
+            string source = GetType().Name + "." + propertyName;
+            if (font == null)
+            {
+                Trace.TraceWarning("{0}: no font was returned", source);
+                return font;
+            }
+
+            try
+            {
+                // Font.Height is measured for the screen, so printed output can differ.
+                int height = font.Height;
+                if (height > room)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} {2}pt is {3} high at screen resolution, {4} more than the {5} it has",
+                        source, font.Name, font.SizeInPoints, height, height - room, room);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: {1} {2}pt is {3} high at screen resolution and fits the {4} it has",
+                        source, font.Name, font.SizeInPoints, height, room);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // A disposed font cannot be measured; leave it to the caller all the same.
+                Trace.TraceWarning("{0}: the font could not be measured: {1}", source, ex.Message);
+            }
+            return font;
+        }
     }
 }
